Setting a base price directly on an article that does not exist finishes as if it had worked, so a wrong article id goes unnoticed and the price is lost. This should fail with an error naming the article. When the database rejects a base price for a delivery note position, the error should name the article, note and price and carry the original database error inside it.

SetArticleBasePrice runs an update filtered on art_id and throws away what Execute returns. For the database, an update that matches nothing is a perfectly good statement, so an id with no row in mbiz.artykul produces no error and the method returns normally. The caller cannot tell a saved price from a lost one. The information is already there: Dapper's Execute returns the number of affected rows, and nobody looks at it.

SetDeliveryNotePositionBasePrice has the opposite problem. It does fail when the database refuses the row, but the exception passes through untouched, and nothing here adds which article, delivery note or price was being written. How much the raw error reveals depends on the provider and on the constraint that was hit. These prices are probably saved one position after another, so a message without those three values leaves someone guessing which position to correct.

For the direct update I check the count after the statement instead of selecting the article first. A prior select costs a second round trip and leaves a gap in which the article can disappear. For the upsert a count check is pointless: ON CONFLICT DO UPDATE writes a row whether the key is new or already stored, so the useful signal is the exception. I catch DbException only, since that is the standard base class for provider errors, and put the original inside an InvalidOperationException so its details stay reachable. Other exceptions pass as they do now, and so does a failure to open the connection, because OpenConnection runs before the guarded call.

Take SetArticleBasePrice(96002, 3m) with that article present: one row is updated, and the method returns quietly both now and afterwards. Take SetArticleBasePrice(999999, 3m) with no such article: today zero rows change and the method still returns; with the check it throws "Base price was not set: there is no article with art_id 999999." For positions, the program may save 11 and then 12.5 for the same article and note. The second call takes the conflict branch and overwrites the price, which is not an error and must not become one. If the database rejects article 96001 on note 7 at 12.5, the caller now gets a message holding those three values, with the decimal separator following the current culture.

Two things change for callers. An unknown article now throws where it used to be ignored, and a rejected position price arrives as InvalidOperationException instead of the provider's own type, so any handler that catches the provider type around this call still has to be checked and should look at the inner exception. A test should pin down that an unknown article id throws and that its number is in the message, that an existing article still takes the price, and that saving the same position twice still succeeds. A rejected upsert should be tested for the inner exception as well, if the schema offers a simple way to provoke one.

@@ -4,6 +4,8 @@
  * Each method opens and disposes its own connection from SVDBManager. The delivery-note path
  * therefore runs its two updates as separate statements on separate connections.
  */
+using System;
+using System.Data.Common;
 using Dapper;
 using SelroTro.Ogolne.Abstractions.BasePrice;
 using SelroTro.Ogolne.Dto.CenaBazowa;
@@ -18,7 +20,14 @@
             using (var conn = OpenConnection())
             {
                 var query = @"update mbiz.artykul set cena_bazowa = :basePrice where art_id = :artId";
-                conn.Execute(query, new { basePrice = basePrice, artId = articleId });
+                var updatedArticles = conn.Execute(query, new { basePrice = basePrice, artId = articleId });
+
+                // An update that matches no row is not an error for the database, so report it here.
+                if (updatedArticles == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Base price was not set: there is no article with art_id {articleId}.");
+                }
             }
         }
 
@@ -73,12 +82,22 @@
 								ON CONFLICT ON CONSTRAINT dostawa_cena_bazowa_pk
 									do update set cena_bazowa = :basePrice";
 
-                conn.Execute(query, new
+                try
                 {
-                    basePrice = deliveryPositionBasePriceDto.BasePrice,
-                    deliveryNoteId = deliveryPositionBasePriceDto.DeliveryNoteId,
-                    articleId = deliveryPositionBasePriceDto.ArticleId
-                });
+                    conn.Execute(query, new
+                    {
+                        basePrice = deliveryPositionBasePriceDto.BasePrice,
+                        deliveryNoteId = deliveryPositionBasePriceDto.DeliveryNoteId,
+                        articleId = deliveryPositionBasePriceDto.ArticleId
+                    });
+                }
+                catch (DbException ex)
+                {
+                    // Name the position; the database error stays available as the inner exception.
+                    throw new InvalidOperationException(
+                        $"Base price {deliveryPositionBasePriceDto.BasePrice} for article {deliveryPositionBasePriceDto.ArticleId} " +
+                        $"on delivery note {deliveryPositionBasePriceDto.DeliveryNoteId} could not be saved.", ex);
+                }
             }
         }
     }
